Lab objects that have been in the water keep behaving as if they were wet after they leave it. A heavy object, or one with a mass of exactly 1, is slowed by water drag even when it hangs well above the surface, and a light one that floated up never loses the drag it picked up. Water should only slow or push an object while some part of it touches the water. Once an object is entirely above the surface, it should move with the drag it had before, including when it is no longer being tracked. Behaviour while in the water should stay as it is.

The water sorts bodies by mass and writes `body.drag` directly. Nothing in those branches remembers what the drag was before, and none of them ever puts it back. So the first time a body is treated as wet, its own drag is lost, and whatever value the water wrote stays in place until a branch writes another one.

The mass groups go wrong in slightly different ways. With a mass above 1 there is no depth check at all: the branch sets drag to 30 on every step. With a mass of exactly 1, the depth is only compared with the collider's height to choose between 10 with a small upward impulse and 30, so a body high in the air falls into the 30 case. A mass below 1 does check depth, but when the check fails nothing happens, so a drag of 10 from an earlier step simply remains.

Take water at y 5 and a cube one unit tall with a mass of 2 and an own drag of 0. Held at y 8, its depth is 3, and the present lines still set drag to 30. Under the new lines the bottom of its collider is at 7.5, above 5, so it counts as clear of the water: the mass branches are skipped, and if it was wet before, its drag goes back to 0.

A light cube of the same size with mass 0.5 and own drag 0 shows the other half. At y 2 its depth is -3, so it gets drag 10 and an upward impulse of 3.01, both now and afterwards. Moved to y 8, the comparison of 0.0005 with a depth of 3 fails, and today the 10 stays. With the new lines the 0 noted at first contact is written back once the cube is clear.

For the boundary I use the bottom of the collider rather than the object's position. Switching on the position would strip drag from a floating body that is still half submerged, so one bobbing at the surface would lose its damping on every upward swing. With the collider's lower bound, the light cube at y 5.2 has its bottom at 4.7 and is still in contact, so its drag is left alone exactly as today. Exact contact also counts as touching. If an object has no collider, its position stands in for the bottom, so masses other than 1 do not start to depend on having one.

Restoring on trigger exit is the obvious alternative, but I don't want it. Leaving the trigger volume is not the same as leaving the water: depending on how the volume is shaped, a body that sinks out through the bottom would exit while fully submerged. `FixedUpdate` would also set the drag again on the next step for any body with a mass of 1 or more still in the list. Comparing against the surface height uses the same reference that the depth calculation already relies on.

The original drag has to live somewhere, and I keep it in this component, keyed by `Rigidbody`, rather than asking for a new field on `LabObject`, which other code probably builds too. The value is noted only when the water is about to write drag and has none stored for that body, so repeated steps cannot record 10 or 30 as the body's own value. It is forgotten on restore, so a later dip records whatever the drag is by then.

Restoring cannot depend on `Lab3D.labObjs` either. The header says `isUnderWater` may drop an entry after the walk, and a body dropped while wet would otherwise keep its water drag for good. So each physics step starts by going over the remembered bodies instead of the list. A dropped body keeps the drag it has while it is in the water and gets its own back when it comes out. Bodies destroyed in the meantime are just forgotten, and the removal list is reused to avoid an allocation every step.

Some limits are worth knowing. If other code changes a body's drag while it is wet, that value is replaced by the remembered one on leaving. Two overlapping water surfaces would each keep their own memory, and the second could record the first one's drag; since `Start` empties the shared list, one surface per scene is probably the intended setup. An object whose position lies below its collider also no longer gets an upward impulse once the collider itself is clear.

A test should pin down the drag for masses 0.5, 1 and 2 after a dip and a lift clear of the surface, starting from a nonzero own drag so that a restore to a hardcoded 0 would fail. It should also cover a body that is only partly out, a body removed from the list while wet and then lifted, and a second dip after a restore. For submerged bodies, the drag values of 10 and 30 and the impulses should match today's.

@@ -2,12 +2,20 @@
  * Treats this object's position as a water surface and applies drag and upward impulses to
  * registered lab objects by mass and depth. Objects entering its trigger are added once per name
  * to the shared Lab3D.labObjs list, which Start empties. FixedUpdate walks that list each physics
- * step, then isUnderWater may drop one entry.
+ * step, then isUnderWater may drop one entry. A body gets its own drag back once it is entirely
+ * above the surface, whether or not it is still in the list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class phy_velverio_084_fuli : MonoBehaviour
 {
+	// Drag each body had before this water changed it, kept until the body is clear again.
+	private readonly Dictionary<Rigidbody, float> dryDrags = new Dictionary<Rigidbody, float>();
+
+	// Reused every step to collect the bodies whose entry in dryDrags is finished.
+	private readonly List<Rigidbody> finishedBodies = new List<Rigidbody>();
+
 	private void Start()
 	{
 		Lab3D.labObjs.Clear();
@@ -15,6 +23,7 @@
 
 	private void FixedUpdate()
 	{
+		RestoreDryDrags();
 		foreach (LabObject labObj in Lab3D.labObjs)
 		{
 			float objectMass = labObj.mass;
@@ -23,7 +32,8 @@
 			// 5 gives -3.
 			float depth = labObj.gmeObj.transform.position.y - waterHeight;
 			Rigidbody body = labObj.gmeObj.GetComponent<Rigidbody>();
-			if (body != null)
+			// A body entirely above the surface is in air and gets neither water drag nor a push.
+			if (body != null && !IsClearOfWater(labObj.gmeObj))
 			{
 				// Mass below 1 floats: with mass 0.5 and depth -3, the upward impulse is 3 + 0.01
 				// = 3.01.
@@ -31,13 +41,13 @@
 				{
 					if (objectMass / 1000f > depth)
 					{
-						body.drag = 10f;
+						SetWaterDrag(body, 10f);
 						body.AddForceAtPosition(new Vector3(0f, -depth + labObj.mass / 50f, 0f), labObj.gmeObj.transform.position, ForceMode.Impulse);
 					}
 				}
 				else if (1f != objectMass)
 				{
-					body.drag = 30f;
+					SetWaterDrag(body, 30f);
 				}
 				else
 				{
@@ -46,12 +56,12 @@
 					Bounds bounds = labObj.gmeObj.GetComponent<Collider>().bounds;
 					if (-bounds.size.y > depth)
 					{
-						body.drag = 10f;
+						SetWaterDrag(body, 10f);
 						body.AddForceAtPosition(new Vector3(0f, 0.1f, 0f), labObj.gmeObj.transform.position, ForceMode.Impulse);
 					}
 					else
 					{
-						body.drag = 30f;
+						SetWaterDrag(body, 30f);
 					}
 				}
 			}
@@ -106,4 +116,43 @@
 	{
 		return gameObject.transform.position;
 	}
+
+	private bool IsClearOfWater(GameObject target)
+	{
+		// Without a collider the object's position stands in for its lowest point.
+		Collider targetCollider = target.GetComponent<Collider>();
+		float bottom = targetCollider != null ? targetCollider.bounds.min.y : target.transform.position.y;
+		return bottom > GetWaterPostion().y;
+	}
+
+	private void SetWaterDrag(Rigidbody body, float waterDrag)
+	{
+		if (!dryDrags.ContainsKey(body))
+		{
+			dryDrags.Add(body, body.drag);
+		}
+		body.drag = waterDrag;
+	}
+
+	private void RestoreDryDrags()
+	{
+		finishedBodies.Clear();
+		foreach (KeyValuePair<Rigidbody, float> entry in dryDrags)
+		{
+			// A destroyed body compares equal to null and only needs forgetting.
+			if (entry.Key == null)
+			{
+				finishedBodies.Add(entry.Key);
+			}
+			else if (IsClearOfWater(entry.Key.gameObject))
+			{
+				entry.Key.drag = entry.Value;
+				finishedBodies.Add(entry.Key);
+			}
+		}
+		foreach (Rigidbody body in finishedBodies)
+		{
+			dryDrags.Remove(body);
+		}
+	}
 }
